The version-0 upgrade test only checks which vehicle each photo gets. It would still pass if the upgrade left user_version at 0 or never created the other tables. An upgraded database should end up with the same schema as a fresh start.

The fresh-start test opens the database file directly with sqlite-net. It checks that the five tables are present in sqlite_master and that PRAGMA user_version is 1. The version-0 test builds a database with only VehicleInfoTable and InspectionPhotosTable and calls Start(folder). It then checks only the InspectionId and VehicleId of each photo: (1, 1) and (2, 0). Suppose the upgrade fixes the photos but never records the new version. The file would then stay at user_version 0, and every later start would probably run the upgrade again. Nothing in the test would notice. Nor would it notice if UserProfileTable, InspectionsTable or CarrierInfoTable were never created for an upgraded user.

The fresh-start test already holds exactly the right checks, so I move them into a private static helper, AssertCurrentSchema, that takes the files folder. The fresh-start test calls it with Device.FilesDir. The upgrade test calls it with Path.Combine(folder, "files"), where its own comment says Start(folder) finds the database. I could copy the table list and the pragma query into the second test instead. Sharing one helper keeps "current schema" defined in one place, so a sixth table later means one change. The helper keeps the direct SQLiteConnection and its using, as before. The app's shared connection stays open alongside it, as it already does in the first test.

The fresh-start test checks the same things as before, only through the helper. I rewrite its comments: the note about opening the file directly moves onto the helper, and the user_version note now says the next test expects the upgrade to reach the same schema. No existing assertion is dropped or loosened. The photo assertion in the upgrade test stays, and the schema check comes after it.

Take the version-0 file from that test. Today, once Start(folder) has run, only the photo pairs are compared. A file left with two tables and user_version 0 would pass. With the helper called afterwards, the same file fails on Assert.Contains("UserProfileTable", ...), or on Assert.Equal(1, 0) for the pragma. A correctly upgraded file passes both checks.

@@ -22,14 +22,19 @@
             Assert.Equal("UserProfileView", AppOnDevice.Screen);
             Assert.Equal("Profile", AppOnDevice.Text("txt_Title"));
 
-            // The file is opened directly, apart from the app's connection, so the schema can be
-            // read as stored.
-            using var db = new SQLiteConnection(Path.Combine(Device.FilesDir, AppSettings.DatabseName()));
+            // A user_version of 1 marks the current schema; the next test builds a database that
+            // leaves it at 0 and expects the upgrade to reach the same schema.
+            AssertCurrentSchema(Device.FilesDir);
+        }
+
+        // Opens the file directly, apart from the app's connection, so the schema can be read as
+        // stored, and checks the five tables and user_version 1.
+        private static void AssertCurrentSchema(string filesDir)
+        {
+            using var db = new SQLiteConnection(Path.Combine(filesDir, AppSettings.DatabseName()));
             var tables = db.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table'");
             foreach (var table in new[] { "UserProfileTable", "InspectionsTable", "CarrierInfoTable", "VehicleInfoTable", "InspectionPhotosTable" })
                 Assert.Contains(table, tables);
-            // A user_version of 1 marks the current schema; the next test builds a database that
-            // leaves it at 0.
             Assert.Equal(1, db.ExecuteScalar<int>("PRAGMA user_version"));
         }
 
@@ -53,6 +58,9 @@
             // Inspection 1's photo gets vehicle 1 although that inspection has two vehicles;
             // inspection 2 has no vehicle, so its photo gets 0.
             Assert.Equal(new[] { (1, 1), (2, 0) }, photos.OrderBy(p => p.InspectionId).Select(p => (p.InspectionId, p.VehicleId)));
+            // The upgraded file ends with the same tables and user_version as a fresh start, so
+            // the upgrade is recorded as done.
+            AssertCurrentSchema(Path.Combine(folder, "files"));
         }
 
         [Fact]
